Searching these items by title or description only works when the user types the stored text exactly. Letter case has to agree, several words must appear in the stored order and spacing, and a yeh or kaf typed on an Arabic layout misses the same word saved with the Persian letter. Make the search forgiving on all of these, including words written with a zero width non-joiner. Every typed word must still be found, and title and description must both match. A blank search should filter nothing, and an item with no text should just not match a filled-in one.

The filter in `GetAllAsync` keeps an item when `e.Title.Contains(title)` and `e.Description.Contains(description)` hold, with an empty or null argument switching its half off. `string.Contains` with one string argument is an ordinal comparison of the whole search text. The comment above it says so, and even gives the case where "ab" does not find "XAB". For a box that a person types into, that is too strict: the user has to remember case, word order and spacing exactly as they were saved.

Two inputs show it. With a stored title "Office Rent" and a search of "rent office", the present condition asks whether the title contains the literal run "rent office", gets false and drops the item. Under the new lines the search becomes the words "rent" and "office", the title is folded to "office rent", both words are found and the item stays. With title "XAB" and search "ab", the present result is again false, while the folded title "xab" contains "ab".

The third cause is less obvious because it cannot be seen on screen. The stored titles are probably Persian in many installations, and there yeh may be saved as U+064A or U+06CC and kaf as U+0643 or U+06A9, depending on the keyboard layout. They look nearly alike, but an ordinal comparison treats them as different characters. So I map the Arabic forms, and alef maksura U+0649, to the Persian ones on both sides before comparing. Nothing stored changes, because the folding only works on temporary strings.

A case-insensitive comparison option would be the smaller step, and `IndexOf` with `StringComparison.OrdinalIgnoreCase` would do it. It solves neither word order nor the letter forms, though, so I would still need a folding pass. Once that pass exists, lowering each character with `char.ToLowerInvariant` inside it is simplest, and the final `Contains` can remain ordinal. The invariant variant also keeps results independent of the machine's culture.

The zero width non-joiner needs different treatment on each side. In the search text I turn it into a space, so it separates words; in stored text I drop it. A search typed with the joiner becomes two words, and both are found whether the stored form uses the joiner, a space or nothing. A search typed joined up finds stored text that has the joiner, since dropping it closes the gap. The one combination still missed is a joined-up search against text stored with a real space, and I accept that, because ignoring spaces in stored text would create matches across unrelated neighbouring words.

Everything found today is still found. If the stored text contains the search text as one run, it contains each word of it too, and folding both sides by the same character rules preserves that. The result can only grow: "rent office" also finds "Parent office", since words match as substrings, just as the present search does. I do not want whole-word matching, because people type the beginning of a name and expect hits. The filter remains a `Where` over the loaded list, so the relative order of the items is not touched, and a null list still yields null.

Two edge cases change visibly. A search of only spaces currently looks for those spaces; with word splitting it has no words, so it filters nothing, as an empty one does. An item whose `Title` or `Description` is null currently makes the whole search throw a `NullReferenceException` once that half of the filter is reached with a non-empty argument. An item without text cannot contain a typed word, so `ContainsAllWords` answers false for it and the remaining items are returned normally.

I split the two search texts once, before the list is loaded, rather than inside the lambda, so the only work per item is folding its own text. When there are no words, `ContainsAllWords` returns before folding, so an unfiltered half costs almost nothing. The helpers can be private and static since they need no instance state, and the signature of `GetAllAsync` stays as it is. The comments that describe exact, case-sensitive matching have to be corrected along with the code.

A test should pin down "rent office" against "Office Rent", "ab" against both "xaby" and "XAB", each Arabic letter against its Persian form in both directions, and the joiner against the spaced and joined spellings. It should also check that one missing word rejects the item, that title and description must both match, that a blank search returns all items in their loaded order, and that an item with a null description is left out instead of throwing.

@@ -2,7 +2,8 @@
  * Caches TafsilSelectedBusiness items in a Guid-keyed TimingCache built from ContextGuid, the
  * TafsilSelectedMapper instance and the caching time. The title and description search loads items
  * through the base's GetAllAsync and filters them in memory, so it needs no typed repository
- * field. Dispose disposes the base, logging and rethrowing errors.
+ * field. It matches word by word, ignoring letter case and whether yeh and kaf are written in
+ * their Arabic or Persian form. Dispose disposes the base, logging and rethrowing errors.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +31,9 @@
         public override bool HasStatus => true;
 
         public override bool HasModified => true;
+
+        // Invisible mark written between the parts of a Persian compound word.
+        private const char ZeroWidthNonJoiner = '\u200C';
 
 
 
@@ -48,11 +53,13 @@
                 {
                     throw new ObjectDisposedException(GetType().Name);
                 }
-                // An empty or null title or description matches every item; otherwise each must
-                // appear as a substring, compared ordinally and case-sensitively: title "ab" keeps
-                // "xaby" but not "XAB". A null result from the base yields null.
-                return (await GetAllAsync(token, tranName))?.Where(e => (string.IsNullOrEmpty(title) || e.Title.Contains(title))
-                && (string.IsNullOrEmpty(description) || e.Description.Contains(description)))?.ToList();
+                // A blank or null title or description matches every item; otherwise each of its
+                // words must appear in the item's text, in any order and letter case: title "b a"
+                // keeps "xaby" and "XAB". A null result from the base yields null.
+                var titleWords = GetSearchWords(title);
+                var descriptionWords = GetSearchWords(description);
+                return (await GetAllAsync(token, tranName))?.Where(e => ContainsAllWords(e.Title, titleWords)
+                && ContainsAllWords(e.Description, descriptionWords))?.ToList();
             }
             catch (Exception ex)
             {
@@ -60,6 +67,54 @@
                 Log.Error(ex, "");
                 throw;
             }
+        }
+
+        // Splits a search text into folded words; a null or blank text gives none.
+        private static List<string> GetSearchWords(string search)
+        {
+            return (search ?? string.Empty).Replace(ZeroWidthNonJoiner, ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => FoldText(w)).ToList();
+        }
+
+        private static bool ContainsAllWords(string text, List<string> words)
+        {
+            if (words.Count == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var folded = FoldText(text);
+            return words.All(w => folded.Contains(w));
+        }
+
+        // Brings a text to the form used for comparison only; it is never stored or returned.
+        private static string FoldText(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case ZeroWidthNonJoiner:
+                        break;
+                    case '\u064A': // Arabic yeh
+                    case '\u0649': // Arabic alef maksura
+                        folded.Append('\u06CC'); // Persian yeh
+                        break;
+                    case '\u0643': // Arabic kaf
+                        folded.Append('\u06A9'); // Persian kaf
+                        break;
+                    default:
+                        folded.Append(char.ToLowerInvariant(c));
+                        break;
+                }
+            }
+            return folded.ToString();
         }
 
         public override void Dispose()
